When a transfer callback is written, a callback line whose row id is not found in the notice always settles on the first notice line with the same goods, colour and size, and renumbers it. Later lines then miss that notice line by its row id, and a second notice line of the same product is never used, so bill rows take figures from the wrong one. Lines that name their notice row should always get it, whatever their order. The others should spread over notice lines still free, sharing only when none is left. The notice data itself should stay unchanged.

AddTransDetail handles callback lines one at a time. For each one it looks up the product relation by skuId, selects a notice row on RowId plus goods, colour and size, and, if that finds nothing, selects again without the RowId. The second selection takes `detailRows[0]` and writes `maxRow` into that row's RowId column. The matched row then feeds the insert parameters and the tax helper.

Two things go wrong in that second step. It never asks whether the first row of that product has already served another line, so a notice that lists one product on two lines only ever offers the first of them. It also changes the very column that the precise selection depends on, so what a later line finds depends on which lines came before it.

A small input shows this. The notice has RowId 1 with StopQty 2 and RowId 2 with StopQty 0, both for the same goods, colour and size. The callback has two lines for that product: the first carries erpdetailId 9, which the notice does not know, and the second carries erpdetailId 1. `maxRow` starts at 3.

Under the present lines, the first callback line finds nothing for 9, falls back to the first row and renumbers it from 1 to 3. The second line looks for RowId 1, which no longer exists, so it falls back as well, gets that same row and renumbers it to 4. The bill ends up with rows 3 and 4, both built from the first notice line and both with StopQty 2. The second notice line is never touched, although the second callback line named its row correctly.

The amounts suffer with it. The tax helper builds Qty, Price, Total and StdTotal from the callback detail and the matched notice row, so if the two notice lines carry different prices, the line that should sit on the second one is probably priced from the first. Nothing fails, and the bill simply holds plausible but wrong figures, which makes this worth fixing properly.

The root cause is that matching is a decision about the whole callback, while the code makes it line by line in the middle of inserting. I therefore separate the two. MatchTransDetails pairs every callback line with a notice row first, and the loop in AddTransDetail only writes what has been decided.

The pairing makes two passes. The first gives each line the row it names through erpdetailId, using the same four conditions as today, and records those rows as claimed. The second goes through the lines still without a row and picks the first row of the product that nobody has claimed. With my example, the second callback line takes RowId 1 in the first pass. The first line then takes the other notice row and gets the fresh number 3. The bill holds rows 3 and 1, in callback order, with StopQty 0 and 2.

A smaller alternative would be to keep the single loop and merely skip rows already used. That still fails on the example: the first line would take row 1 before the second line has had a chance to name it. Sorting the callback lines so that the ones with known ids come first would cure that, but it would change the order in which the bill rows are inserted, and I see no reason to disturb that. Two passes over a list of pairs keep the order and give the right priority.

When every row of the product is claimed, the line shares the first one instead of being refused. The present code accepts such callbacks, for instance when a warehouse reports one notice line in two parts, and turning them into errors would stop bills that go through today. Two callback lines naming the same RowId also both keep it, with the same row id, as they do now. Merging split lines is a different question and I leave it alone.

Lines without a precise match still get fresh numbers starting one above the highest RowId in the notice. A single notice line hit by two lines with unknown ids therefore gives the same numbers as before: with a highest RowId of 3, they are 4 and 5. The number now lives in the pair and not in the notice table, so the rowid parameter reads `match.RowId`. This also rules out a callback line accidentally matching a number that was handed out a moment earlier.

Leaving the table untouched has one consequence to check. The tax helper receives the notice row, and for a fallback line it now sees the original RowId where it used to see the fresh one. The figures it returns are quantities and prices, so it probably never looks at RowId, but that is worth confirming. If it did use the id to find something in the notice, the original number would be the more useful one.

The two refusals keep their error code and their texts. A callback line without a product relation, or whose product is absent from the notice, still stops the bill with DataError. I raise both in the second pass, in callback order, so that when several lines are bad the one reported is still the earliest. The first pass just leaves such lines unpaired. What differs is the moment: the refusal now comes before any TransDetail row is written, not after the earlier lines have already been inserted.

The empty cases do not move. Taking the maximum over the RowId column still throws when the notice has no detail rows, and because that happens at the start of the pairing it applies whatever the callback contains. An empty callback list against a filled notice yields no pairs, so the loop does nothing. When several relations share a skuId, the first one is still used. For the filters, I build the goods, colour and size part once, so the precise and the loose selection cannot drift apart.

A test should pin down the example in both callback orders, expecting the line with erpdetailId 1 to carry RowId 1 and the other to carry the second notice line's values. It should also cover two unknown ids against two rows of one product, expecting each row to be used once, and two unknown ids against a single row, expecting it to be shared under two fresh numbers. Finally, it should check that the RowId column of the notice table reads the same afterwards, and that a product absent from the notice is refused with no detail insert attempted.

@@ -4,7 +4,9 @@
  * AddTransBillOrder reads the stored in/out type for the ERP bill and may return early. Otherwise
  * it resolves both warehouses, then in one transaction calls AAddTransBill for the TransBill
  * header and AddTransDetail for the TransDetail rows and header totals, and afterwards may run the
- * back-to-pass step. AddInventoryBill gathers operator, products, an open count preparation and
+ * back-to-pass step. AddTransDetail pairs every callback line with a notice line through
+ * MatchTransDetails before it inserts anything.
+ * AddInventoryBill gathers operator, products, an open count preparation and
  * prices (through GetPtypePrice), then writes the bill and its log row in one transaction.
  */
 using System;
@@ -266,7 +268,7 @@
         }
 
         /// <summary>
-        /// 新增出调入调单据详情表
+        /// 新增出调入调单据详情表：先将全部回调明细与通知单明细行对应，再逐行写入
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
@@ -275,55 +277,24 @@
         {
             List<ParamCallBackDetail> _orderDetails = param.detail;
 
-            // Called after the header insert and inside the same transaction. Inserts one
-            // TransDetail row for each callback detail and then updates the header totals.
+            // Called after the header insert and inside the same transaction. Pairs the callback
+            // details with notice rows, inserts one TransDetail row for each callback detail, in
+            // callback order, and then updates the header totals.
             string sql = @"Insert Into TransDetail (billno,goodsid,sku1id,sku2id,rowid,qty,vldqty,stopqty,ntfqty,execqty,stdprice,discount,price,total,stoptotal,vldtotal,stdtotal,costprice,remark,adjbillno,inbinid,outbinid,batchno,productdate,expirydate,rfid,referprice) values (@billno,@goodsid,@sku1id,@sku2id,@rowid,@qty,@vldqty,@stopqty,@ntfqty,@execqty,@stdprice,@discount,@price,@total,@stoptotal,@vldtotal,@stdtotal,@costprice,@remark,@adjbillno,@inbinid,@outbinid,@batchno,@productdate,@expirydate,@rfid,@referprice);";
-            DataRow trsRow = null;
-            DataTable detailDataTable = dataSet.Tables[1];
-            DataRow[] detailRows = null;
-            // One above the highest existing RowId becomes the first number reassigned to notice rows
-            // matched without a row id, and it is incremented after each use. Max throws on an
-            // empty detail table, so the notice must carry at least one detail row.
-            int maxRow = detailDataTable.AsEnumerable().Max(p => Convert.ToInt32(p["RowId"])) + 1;
+            // All details are paired before the first insert, so a detail that cannot be paired
+            // stops the bill before any TransDetail row is written.
+            List<TransDetailMatch> detailMatches = MatchTransDetails(_orderDetails, raldalinProductList, dataSet.Tables[1]);
 
             decimal totalQty;
             decimal totalStdPrice;
             decimal totalPrice;
             totalQty = totalStdPrice = totalPrice = 0;
-            // Each callback detail goes through the same steps: find its product relation by
-            // skuId, find the matching notice detail row, get the quantity and price figures from
-            // the tax helper, insert, and add to the running totals.
-            foreach (ParamCallBackDetail item in _orderDetails)
-            {
-                // When several relations share the same skuId, the first is taken; none at all
-                // stops the whole bill.
-                RaldalinProductRelationsDetail itemRaldalinProduct = raldalinProductList.Where(p => p.EcShopSkuID == item.skuId).FirstOrDefault();
-                if (null == itemRaldalinProduct)
-                {
-                    throw new WMSException((int)EnumCommonWMSSyncErrorType.DataError, "商品编号:"+item.skuNo+",skuId:"+item.skuId+",找不到对应规格");
-                }
-                // The notice row is matched first on its row id (erpdetailId) plus goods, colour
-                // and size. SKU1Id is compared as a number and the other fields as quoted text.
-                detailRows = detailDataTable.Select(string.Format("RowId='{0}' and GoodsId='{1}' and SKU1Id={2} and SKU2Id='{3}'", item.erpdetailId, itemRaldalinProduct.ErpProductID, itemRaldalinProduct.ErpColorId, itemRaldalinProduct.ErpSizeId));
-                if (detailRows == null || detailRows.Count() <= 0)
-                {
-                    // When no row matches with the row id, the lookup falls back to goods, colour
-                    // and size alone, and the first such row gets a fresh RowId. Example: notice
-                    // row ids 1, 2 and 3 give maxRow 4, so the first fallback match is renumbered
-                    // 4 and the next 5.
-                    detailRows = detailDataTable.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", itemRaldalinProduct.ErpProductID, itemRaldalinProduct.ErpColorId,
-                        itemRaldalinProduct.ErpSizeId));
-                    if (detailRows != null && detailRows.Count() > 0)
-                    {
-                        detailRows[0]["RowId"] = maxRow;
-                        maxRow++;
-                    }
-                }
-                if (detailRows == null || detailRows.Count() <= 0)
-                {
-                    throw new WMSException((int)EnumCommonWMSSyncErrorType.DataError, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",在通知单中找不到");
-                }
-                trsRow = detailRows[0];
+            // Each pair goes through the same steps: get the quantity and price figures from the
+            // tax helper, insert, and add to the running totals.
+            foreach (TransDetailMatch match in detailMatches)
+            {
+                ParamCallBackDetail item = match.Detail;
+                DataRow trsRow = match.NoticeRow;
                 // Qty, Price, Total and StdTotal for the row come from this helper, built from the
                 // callback detail and the matched notice row. Other amounts, such as stop,
                 // standard and refer prices, are copied from the notice row.
@@ -333,7 +304,9 @@
                 db.AddInParam("goodsid", trsRow["GoodsId"]);
                 db.AddInParam("sku1id", trsRow["SKU1Id"]);
                 db.AddInParam("sku2id", trsRow["SKU2Id"]);
-                db.AddInParam("rowid", trsRow["RowId"]);
+                // The row id comes from the pair: the notice's own id for a detail that named its
+                // row, a fresh one otherwise.
+                db.AddInParam("rowid", match.RowId);
                 db.AddInParam("qty", FZDRPOrderHelper.Qty);
                 db.AddInParam("vldqty", FZDRPOrderHelper.Qty);
                 db.AddInParam("stopqty", trsRow["StopQty"]);
@@ -382,6 +355,102 @@
             db.ExecSQL("update TransBill set BillQty=@billqty,BillStdTotal=@billstdtotal,BillTotal=@billtotal where BillNo=@billno");
 
             return "";
+        }
+
+        /// <summary>
+        /// 回调明细与通知单明细行的对应结果
+        /// </summary>
+        private class TransDetailMatch
+        {
+            /// <summary>
+            /// 回调明细
+            /// </summary>
+            public ParamCallBackDetail Detail { get; set; }
+
+            /// <summary>
+            /// 回调明细对应的商品关系，找不到时为null
+            /// </summary>
+            public RaldalinProductRelationsDetail Product { get; set; }
+
+            /// <summary>
+            /// 对应的通知单明细行
+            /// </summary>
+            public DataRow NoticeRow { get; set; }
+
+            /// <summary>
+            /// 写入单据明细的行号
+            /// </summary>
+            public int RowId { get; set; }
+        }
+
+        /// <summary>
+        /// 将全部回调明细与通知单明细行对应，结果保持回调明细的顺序，不修改通知单数据
+        /// </summary>
+        private static List<TransDetailMatch> MatchTransDetails(List<ParamCallBackDetail> orderDetails, List<RaldalinProductRelationsDetail> raldalinProductList, DataTable noticeDetails)
+        {
+            // One above the highest existing RowId becomes the first number given to details
+            // matched without a row id, and it is incremented after each use. Max throws on an
+            // empty detail table, so the notice must carry at least one detail row.
+            int nextRowId = noticeDetails.AsEnumerable().Max(p => Convert.ToInt32(p["RowId"])) + 1;
+            List<TransDetailMatch> matches = new List<TransDetailMatch>();
+            HashSet<DataRow> claimedRows = new HashSet<DataRow>();
+
+            // First pass: every detail that names its notice row (erpdetailId) gets that row, so
+            // the result does not depend on the order of the details. Several details may name
+            // the same row. When several relations share the same skuId, the first is taken.
+            foreach (ParamCallBackDetail item in orderDetails)
+            {
+                TransDetailMatch match = new TransDetailMatch();
+                match.Detail = item;
+                match.Product = raldalinProductList.Where(p => p.EcShopSkuID == item.skuId).FirstOrDefault();
+                if (match.Product != null)
+                {
+                    match.NoticeRow = noticeDetails.Select(string.Format("RowId='{0}' and {1}", item.erpdetailId, GetNoticeProductFilter(match.Product))).FirstOrDefault();
+                }
+                if (match.NoticeRow != null)
+                {
+                    match.RowId = Convert.ToInt32(match.NoticeRow["RowId"]);
+                    claimedRows.Add(match.NoticeRow);
+                }
+                matches.Add(match);
+            }
+
+            // Second pass: the remaining details are matched on goods, colour and size alone. A
+            // row nobody has claimed yet is preferred, and the first row is shared when none is
+            // left. Example: notice row ids 1, 2 and 3 give the first such detail the number 4
+            // and the next 5. A detail that cannot be matched stops the whole bill.
+            foreach (TransDetailMatch match in matches)
+            {
+                ParamCallBackDetail item = match.Detail;
+                if (match.Product == null)
+                {
+                    throw new WMSException((int)EnumCommonWMSSyncErrorType.DataError, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格");
+                }
+                if (match.NoticeRow != null)
+                {
+                    continue;
+                }
+                DataRow[] productRows = noticeDetails.Select(GetNoticeProductFilter(match.Product));
+                if (productRows.Length == 0)
+                {
+                    throw new WMSException((int)EnumCommonWMSSyncErrorType.DataError, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",在通知单中找不到");
+                }
+                match.NoticeRow = productRows.FirstOrDefault(p => !claimedRows.Contains(p)) ?? productRows[0];
+                claimedRows.Add(match.NoticeRow);
+                match.RowId = nextRowId;
+                nextRowId++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 通知单明细按商品、颜色、尺码筛选的条件
+        /// </summary>
+        private static string GetNoticeProductFilter(RaldalinProductRelationsDetail product)
+        {
+            // SKU1Id is compared as a number and the other fields as quoted text.
+            return string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", product.ErpProductID, product.ErpColorId, product.ErpSizeId);
         }
 
         /// <summary>
